Rooms never get new entities, and removing one corrupts the slots of the others. Nothing can put a monster or plant into a room: the slot names only ever come from save data, even though the room already knows how many slots it has and which monsters it can roll.

Removing an entity also shifts every later slot down by one. A second removal in the same open room can then take out the wrong name, and on the next visit the survivors jump to different slots.

Wanted:
- Entities can be added to a free slot, or as random monsters from the room's distribution table. This works while the room is open or closed, and the additions persist in the save.
- Removing an entity leaves the other entities in their slots.
- The "free slot" and "has entities" answers count real occupants.

Today the room keeps three parallel views of its entities. _EntitiesOpti is the list of slot names, copied from _SavedData.EntitiesNames in Init. Empty strings mark empty slots, and the Init comment insists they must not make the others shift. _Entities holds the instantiated Entity components while the room is generated. The save list mirrors _EntitiesOpti. GenerateEntitiesContent walks _EntitiesOpti and drops each non-empty name into the child "Slot" + (i + 1) under RoomEntities. So index 0 is Slot1, and the slot an entity sits in is fully determined by its index in the name list.

RemoveEntity breaks that contract. It reads the slot index back from the parent transform's name, which is right. It then calls RemoveAt(slotIndex) on both _EntitiesOpti and _SavedData.EntitiesNames, which shifts every following name down one index.

Take three slots holding "Crab", "Snake", "Bat". Remove Crab (Slot1, index 0) and the lists become "Snake", "Bat". Snake is still physically parented to Slot2, though. Removing it next computes index 1 and deletes "Bat" from the lists, while the Snake GameObject fades out. The saved data now says "Snake" sits in Slot1, and the monster the player killed comes back on the next visit.

ExecutePendingKills makes this likely rather than theoretical, because it removes several entities in one pass. Even a single removal is wrong: Bat moves from Slot3 to Slot2 on the next generation.

The second gap is that nothing ever writes a new name into a slot. _HasFreeEntitySlot, NbEntitySlots and the _RandomMonster roll over _monstersDistributionTable all exist. No code in the class uses them to populate anything.

The counting properties are also off. _HasFreeEntitySlot compares _EntitiesOpti.Count with NbEntitySlots, and _HasEntities checks Count > 0. Both count list entries, including empty strings. A loaded room with "", "Bat", "" and three slots reports no free slot and reports having entities. That is only half true: it has one entity and two free slots.

The fix I want keeps the list length stable and treats an empty string as the only meaning of "free". Removal writes string.Empty into the entity's slot in both lists instead of removing the entry. With the example above, removing Crab gives "", "Snake", "Bat". Removing Snake then computes index 1 from Slot2, as before, and gives "", "", "Bat". Bat stays in Slot3 in memory, in the save and on the next visit.

I considered keeping RemoveAt and re-parenting the remaining live entities to match the shifted indices. That moves monsters on screen when a neighbour dies, and the empty-slot convention from Init is clearly the intended model. So I am not going that way.

To keep both lists aligned, all slot writes go through one small helper, SetSlotName. It pads _EntitiesOpti and _SavedData.EntitiesNames with empty strings up to the requested index, then sets the name in both. RemoveEntity uses it with string.Empty. The slot-index parsing moves into a public GetEntitySlotIndex so callers can ask where an entity stands, but the int.Parse logic stays exactly the same.

For adding, FindFreeEntitySlot scans indices 0 to NbEntitySlots - 1. It returns the first one that is either past the end of _EntitiesOpti or holds an empty name, and -1 otherwise. _HasFreeEntitySlot becomes FindFreeEntitySlot() != -1. _HasEntities becomes a check on a new _OccupiedEntitySlotsCount, which counts non-empty names.

For the "", "Bat", "" room with three slots, the old answers were "no free slot" and "has entities". The new answers are free slot at index 0, one occupant and has entities. For a fresh room with an empty list, the old and new properties agree: free slot true, has entities false.

The property names stay, so anything relying on _HasFreeEntitySlot keeps compiling and simply gets a truthful answer.

AddEntity(entityName) rejects an empty name with a warning and returns -1. It also returns -1 when FindFreeEntitySlot finds nothing, logging only under extended debug because a full room is normal. Otherwise it writes the name through SetSlotName. If _roomContent is not null, the room is currently generated, so it also instantiates the entity immediately. If the room is closed, the name simply waits in the lists and the save, and the next Generate creates it. It returns the slot index used.

AddRandomMonsters(count) loops up to count times while a slot is free, feeding _RandomMonster into AddEntity, and returns how many were really added. A null from the distribution table just makes that iteration fail; the loop does not stop.

To let the open-room path and GenerateEntitiesContent share one code path, I pull the per-slot instantiation into SpawnEntityInSlot(slotIndex). It finds the slot transform, loads the prefab from _SavedData.EntitiesNames at that index as today, instantiates, registers it in _Entities, strips "(Clone)" and zeroes position and unit scale. It returns the Entity or null when the slot or prefab is missing.

GenerateEntitiesContent's loop then only calls it for non-empty names. Its behaviour for existing saves is unchanged, including the warning text and the leftover Debug.Log calls, which I keep as they are.

One behaviour I do extend is RandomEntitiesSlots. It shuffles _EntitiesOpti and copies it into the save. With only listed entries shuffled, a room with one entity in a three-slot template could only ever place it in Slot1. Since empty slots are now first-class, I pad _EntitiesOpti with empty strings up to NbEntitySlots before shuffling, so entities can land in any slot. The saved list gets the same empties, which Init already knows how to read back.

Edge cases I am watching:

- A saved list longer than NbEntitySlots: FindFreeEntitySlot never looks past NbEntitySlots, so extra entries are left alone rather than trimmed. Trimming would lose save data.
Removal of the last entity in a list: it leaves a trailing empty string, which FindFreeEntitySlot reuses once no earlier slot is free. That is fine.
- An entity added while the room is open and then the room closed: FreeContent destroys _roomContent, the entity goes with it, and the name persists for the next Open.
- ExecutePendingKills still has to collect before removing, because RemoveEntity still shrinks _Entities. Only its comment needs to note that the slot lists no longer shrink.
- The _EntitiesOpti property comment says "(may be null)". That is misleading now, and I reword it to describe empty slots.

A test should pin down the following. First, removing the first and then the second of three entities leaves the third name at index 2 in both lists. Second, AddEntity on "", "Bat", "" returns 0 and then 2, then -1 on a third call. Third, _HasEntities is false after every entity is removed even though the list still has length three. Fourth, calling AddEntity on an open room adds exactly one Entity, parented to the matching SlotN.

@@ -92,12 +92,28 @@
 	public SavedData_Room _SavedData															{ get; protected set; }		// Our associated save data (see LevelData.SavedData.Rooms structure)
 	
 	public List<Entity> _Entities																{ get; protected set; }		// List of the created (thus unique) room entities
-	public List<string> _EntitiesOpti															{ get; protected set; }		// List of the names of the room entities (may be null) used by the generation
+	public List<string> _EntitiesOpti															{ get; protected set; }		// List of the names of the room entities, one per slot (an empty name is an empty slot) used by the generation
 	/// <summary>
 	/// Counts slot names, not instantiated entities, so it holds even while the room is closed.
+	/// Slots holding an empty name count as free.
 	/// </summary>
-	public bool _HasFreeEntitySlot																{ get { return (_EntitiesOpti.Count < NbEntitySlots); } }	// Whether or not this room has free space for more entities/plants/...
-	public bool _HasEntities																	{ get { return (_EntitiesOpti.Count > 0); } }				// Whether or not this room has one or more entities/plants/...
+	public bool _HasFreeEntitySlot																{ get { return (FindFreeEntitySlot() != -1); } }			// Whether or not this room has free space for more entities/plants/...
+	public bool _HasEntities																	{ get { return (_OccupiedEntitySlotsCount > 0); } }			// Whether or not this room has one or more entities/plants/...
+	
+	// How many slots currently hold an entity name (empty slots are not counted)
+	public int _OccupiedEntitySlotsCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < _EntitiesOpti.Count; ++i) {
+				if (!string.IsNullOrEmpty(_EntitiesOpti[i])) {
+					++count;
+				}
+			}
+			return count;
+		}
+	}
 	
 	
 	protected override void Awake()
@@ -268,23 +284,104 @@
 	/// <summary>
 	/// _EntitiesOpti and the saved names are index-aligned with the room's slots (index 0 is
 	/// Slot1); _Entities holds only the entities generated, so its index can differ. Only the first
-	/// match is removed.
+	/// match is removed. Its slot is emptied, not removed, so the other entities keep their slots.
 	/// </summary>
 	public void RemoveEntity(Entity entity)
 	{
 		for (int i = 0; i < _Entities.Count; ++i) {
 			if (_Entities[i] == entity) {
 				_Entities.RemoveAt(i);
-				int slotIndex = int.Parse(entity._transform.parent.name.RemoveFirstOccurrence("Slot")) - 1;
+				int slotIndex = GetEntitySlotIndex(entity);
 				StartCoroutine(entity.FadeOutAndDestroy());
 				
-				// Optis
-				_EntitiesOpti.RemoveAt(slotIndex);
-				_SavedData.EntitiesNames.RemoveAt(slotIndex);
+				// Optis: empty the slot instead of removing it, so the following slots don't shift
+				SetSlotName(slotIndex, string.Empty);
 				
 				return;
 			}
 		}
+	}
+	
+	
+	// Returns the slot index (0 is Slot1) of a generated entity, read from its parent "SlotN" name
+	public int GetEntitySlotIndex(Entity entity)
+	{
+		return int.Parse(entity._transform.parent.name.RemoveFirstOccurrence("Slot")) - 1;
+	}
+	
+	
+	/// <summary>
+	/// Returns the index (0 is Slot1) of the first slot that has no entity name, or -1 when all
+	/// NbEntitySlots slots are taken.
+	/// </summary>
+	public int FindFreeEntitySlot()
+	{
+		for (int i = 0; i < NbEntitySlots; ++i) {
+			if (i >= _EntitiesOpti.Count || string.IsNullOrEmpty(_EntitiesOpti[i])) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Puts the entity named "entityName" in the first free slot and saves it. If this room's content is
+	/// generated the entity is created right away, else it'll be created the next time the room generates.
+	/// Returns the slot index used, or -1 if nothing was added.
+	/// </summary>
+	public int AddEntity(string entityName)
+	{
+		if (string.IsNullOrEmpty(entityName)) {
+			TPDebug.LogWarning("AddEntity => empty entity name. Aborting.", this);
+			return -1;
+		}
+		
+		int slotIndex = FindFreeEntitySlot();
+		if (slotIndex == -1) {
+			if (_extendedDebug.Logs) { TPDebug.Log("AddEntity => no free slot for \"" + entityName + "\".", this); }
+			return -1;
+		}
+		
+		SetSlotName(slotIndex, entityName);
+		
+		// Room is currently generated; show the new entity now
+		if (_roomContent != null) {
+			SpawnEntityInSlot(slotIndex);
+		}
+		
+		return slotIndex;
+	}
+	
+	
+	// Adds up to "count" monsters rolled from our distribution table, stopping when the room is full; returns how many were added
+	public int AddRandomMonsters(int count)
+	{
+		int added = 0;
+		
+		for (int i = 0; i < count && _HasFreeEntitySlot; ++i) {
+			if (AddEntity(_RandomMonster) != -1) {
+				++added;
+			}
+		}
+		
+		return added;
+	}
+	
+	
+	// Writes "entityName" in the slot at "slotIndex" of both _EntitiesOpti and the saved names, padding them with empty slots if needed
+	protected void SetSlotName(int slotIndex, string entityName)
+	{
+		while (_EntitiesOpti.Count <= slotIndex) {
+			_EntitiesOpti.Add(string.Empty);
+		}
+		while (_SavedData.EntitiesNames.Count <= slotIndex) {
+			_SavedData.EntitiesNames.Add(string.Empty);
+		}
+		
+		_EntitiesOpti[slotIndex] = entityName;
+		_SavedData.EntitiesNames[slotIndex] = entityName;
 	}
 	
 	
@@ -302,8 +399,8 @@
 	
 	public void ExecutePendingKills()
 	{
-		// Kills are collected first because RemoveEntity shrinks _Entities, which would skip items
-		// if done inside this loop.
+		// Kills are collected first because RemoveEntity shrinks _Entities (the slot lists keep their
+		// size), which would skip items if done inside this loop.
 		List<Entity> entitiesToKill = new List<Entity>();
 		
 		for (int i = 0; i < _Entities.Count; ++i) {
@@ -546,34 +643,43 @@
 		// Generate entities
 		for (int i = 0; i < _EntitiesOpti.Count; ++i) {
 			if (!string.IsNullOrEmpty(_EntitiesOpti[i])) {
-				// Slots are named from 1, so index 0 goes to Slot1. A missing slot skips that
-				// entity.
-				Transform t = _roomContent.transform.FindChild("RoomEntities").FindChild("Slot" + (i + 1));
-				if (t == null) { continue; }
-
-				GameObject entityGo;	// Will hold our entity prefab from Resources folder
-				
-				// The prefab comes from the saved names at the same index, which relies on that
-				// list matching _EntitiesOpti.
-				if ((entityGo = Resources.Load("Prefabs/RoomEntities/" + _SavedData.EntitiesNames[i]) as GameObject) == null) {
-					TPDebug.LogWarning("Init => loading entities from save: entity \"" + _EntitiesOpti[i] + "\" not found in Resources. Aborting its instantiation.", this);
-					continue;
-				}
-				
-				Debug.Log(i);
-				// Generate the entity gameobject and get its main script
-				Entity entity = ((GameObject)GameObject.Instantiate(entityGo)).GetComponent<Entity>();
-				Debug.Log(entity);
-			
-				// Position the created entity and scale it to fit the slot scale
-				_Entities.Add(entity);																				// Save new entity ref
-				Debug.Log(entity);
-				entity.name = TPHelpers.RemoveFirstOccurrence(entity.name, "(Clone)");								// rename gameobject
-				entity.transform.parent = t;																		// replace entity in inspector
-				entity.transform.localPosition = Vector3.zero;
-				entity.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-		}
+				SpawnEntityInSlot(i);
+			}
+		}
+	}
+	
+	
+	// Creates the entity named in the slot at "slotIndex" and places it in our room content; returns null if it couldn't
+	protected Entity SpawnEntityInSlot(int slotIndex)
+	{
+		// Slots are named from 1, so index 0 goes to Slot1. A missing slot skips that
+		// entity.
+		Transform t = _roomContent.transform.FindChild("RoomEntities").FindChild("Slot" + (slotIndex + 1));
+		if (t == null) { return null; }
+
+		GameObject entityGo;	// Will hold our entity prefab from Resources folder
+		
+		// The prefab comes from the saved names at the same index, which SetSlotName and
+		// RandomEntitiesSlots keep matching _EntitiesOpti.
+		if ((entityGo = Resources.Load("Prefabs/RoomEntities/" + _SavedData.EntitiesNames[slotIndex]) as GameObject) == null) {
+			TPDebug.LogWarning("Init => loading entities from save: entity \"" + _EntitiesOpti[slotIndex] + "\" not found in Resources. Aborting its instantiation.", this);
+			return null;
+		}
+		
+		Debug.Log(slotIndex);
+		// Generate the entity gameobject and get its main script
+		Entity entity = ((GameObject)GameObject.Instantiate(entityGo)).GetComponent<Entity>();
+		Debug.Log(entity);
+	
+		// Position the created entity and scale it to fit the slot scale
+		_Entities.Add(entity);																				// Save new entity ref
+		Debug.Log(entity);
+		entity.name = TPHelpers.RemoveFirstOccurrence(entity.name, "(Clone)");								// rename gameobject
+		entity.transform.parent = t;																		// replace entity in inspector
+		entity.transform.localPosition = Vector3.zero;
+		entity.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		return entity;
 	}
 	
 	
@@ -586,9 +692,14 @@
 	}
 	
 	
-	// Shuffles up this room possible monsters names list and put it in the LevelData saved list (for consistency on reload)
+	// Shuffles up this room possible monsters names list (empty slots included) and put it in the LevelData saved list (for consistency on reload)
 	public void RandomEntitiesSlots()
 	{
+		// Spread over every slot, so entities can also move into slots that were never filled
+		while (_EntitiesOpti.Count < NbEntitySlots) {
+			_EntitiesOpti.Add(string.Empty);
+		}
+		
 		TPHelpers.Shuffle(_EntitiesOpti);
 		
 		_SavedData.EntitiesNames.Clear();
